Importing settings is all or nothing. The section in the user config is swapped for the one in the file, so any setting the file leaves out silently falls back to its default. That makes it impractical to share a small file holding only a few common settings, because everyone importing it loses their personal ones.

Callers should be able to ask, for both manual and automatic import, that only the settings in the file change and all others keep their current values. Unsaved changes count as current and are saved first, even if the import then fails. Existing calls must behave as they do today.

The import takes the single element named after the settings group out of the loaded document, turns it into a string and hands that to SetRawXml on the matching section under userSettings. The whole section is exchanged at once, and nothing looks at what it held before. Whatever the file does not mention is therefore gone from the user config as soon as config.Save runs.

For a full export this is right, since such a file is meant to describe the complete stored state. It goes wrong for a file that deliberately carries only a handful of entries. The platform treats a user setting with no stored value as being at its default, so an omission in the file acts as an instruction to reset. Nothing tells the user that this has happened, because the import itself succeeds.

A small case shows it. Say the current section stores First as 1 and Second as 2, and the file contains only First as 5. Under the present lines the raw XML becomes the file's element alone, so the section ends up with First as 5 and no Second, which then reads as its default. What I want available is First as 5 and Second still as 2.

I do not want to change what a plain import means. Some users may rely on it to bring a machine into exactly the state of the file, including dropping whatever the file lacks. I know that the main form and the shared settings control call Import with just a file name and AutoImport with no arguments, and those calls have to keep compiling and replacing. So the new behaviour has to be something a caller requests.

For the request itself I prefer a two-value enum to a boolean. A bare true at a call site says nothing about what is being kept, while SettingsImportMode.Merge reads clearly, and Replace gives today's behaviour a name. The existing signatures stay as thin overloads that pass Replace. Optional parameters would also satisfy ordinary calls, but separate overloads keep the parameterless and single-argument methods intact for anything that refers to them as delegates.

The merge can go in two directions: overwrite entries in the current section with those from the file, or complete the file's section with the current entries it lacks. The second is simpler. The imported element is already in hand and is what gets written, so AddMissingSettings only has to append setting elements whose name does not occur in it. No entry has to be located and swapped, and the file wins for every name it contains.

Another route would be to remember the current values in memory and assign them again after the settings are reloaded. That would look right in the running application, but the user config on disk would still lack the entries until something saved them. Working on the section's raw XML means the kept values go through the same config.Save as the imported ones, so the file on disk is complete when the import finishes.

Reading the current values from the config raises one question: what about changes the user has made but not saved? The raw section only knows what is on disk, and the existing comment about RefreshSection says a Reload from disk follows, so such changes would vanish even though the caller asked to keep current values. In merge mode I therefore call settings.Save() first. It has to come before OpenExeConfiguration, because writing the user config after it has been opened would leave the opened object stale.

That has a consequence worth stating openly. If the file turns out to be unreadable, or does not contain exactly one matching element, the pending changes have already been saved although the import fails. I could load the document before saving, but that means reordering the steps for both modes, and keeping the user's values on a failed merge seems the friendlier outcome anyway. In replace mode no such save takes place, so that path keeps its present order of work.

GetRawXml can come back without content when the user config has no such section yet, which is the normal state for someone who has never changed anything. All settings are then at their defaults and there is nothing to keep, so the helper returns early and the imported element is written as it stands. With no stored section and a file holding First as 5, both modes therefore write the same section, with First as 5 and nothing else.

Names are compared exactly, including case, which is how I expect the settings classes to treat them. The names from the file are collected into a list before anything is appended, so the comparison cannot be affected by elements arriving in the imported section. The kept elements still belong to the parsed current section, and LINQ to XML copies an element that already has a parent, so appending them while the query runs does not disturb the source.

Whitespace needs a little care. By default, parsing XML into an XElement drops text that consists only of whitespace, which would turn a stored value of a single space into an empty one. Since the promise is that untouched settings keep their values, the current section is parsed with LoadOptions.PreserveWhitespace. The loading of the imported document stays as it is, because changing it would affect what a plain import writes.

AutoImport needs the same choice, and arguably needs it more, because a centrally maintained file is the most likely one to be partial. It already finishes by writing the text to a temporary file and passing that path to Import, so the mode only has to be handed on there. Its parameterless form passes Replace. Switching the startup path or the settings screen to merging is a separate decision for those callers, and I leave it to them.

Tests should pin down the First and Second case in both modes, checking the saved user config as well as the values in memory. I would also cover a setting present only in the file, a user config without the section, an unsaved change to a setting the file omits, and a kept value made of a single space. A failed merge should return false and leave the pending change stored. Finally, the short overloads should be shown to give the same result as an explicit Replace.

@@ -13,6 +13,22 @@
 namespace LorlaTo.Preferences
 {
     /// <summary>
+    /// Determines what happens to current settings which are not contained in the imported file
+    /// </summary>
+    public enum SettingsImportMode
+    {
+        /// <summary>
+        /// The file replaces all stored settings, those it does not contain fall back to their defaults
+        /// </summary>
+        Replace,
+
+        /// <summary>
+        /// Only settings contained in the file are changed, all others keep their current values
+        /// </summary>
+        Merge
+    }
+
+    /// <summary>
     /// Provides with functionality for working with application settings and possibly uploading and downloading changes from external source.
     /// </summary>
     public class AppConfigComponent
@@ -64,6 +80,18 @@
         /// <returns><c>true</c> if successful, otherwise <c>false</c></returns>
         public bool Import(string filepath)
         {
+            return Import(filepath, SettingsImportMode.Replace);
+        }
+
+        /// <summary>
+        /// Imports the settings from the specified file using the given mode
+        /// </summary>
+        /// <param name="filepath">Path of the file to import</param>
+        /// <param name="mode">Determines what happens to current settings which the file does not contain.
+        /// With <see cref="SettingsImportMode.Merge"/> unsaved changes are saved first, even if the import fails afterwards.</param>
+        /// <returns><c>true</c> if successful, otherwise <c>false</c></returns>
+        public bool Import(string filepath, SettingsImportMode mode)
+        {
             if (filepath == null) throw new ParameterException(nameof(filepath), filepath);
 
             var settings = Settings.Default;
@@ -81,6 +109,13 @@
                 // depth. Otherwise Single throws and the import fails.
                 var groupname = settings.Context["GroupName"].ToString();
 
+                if (mode == SettingsImportMode.Merge)
+                {
+                    // In-memory changes have to be on disk before the config is opened, otherwise
+                    // they would be missing from the current section used for merging.
+                    settings.Save();
+                }
+
                 var config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.PerUserRoamingAndLocal);
 
                 XDocument document;
@@ -91,11 +126,18 @@
                     document = XDocument.Load(reader);
                 }
 
-                var xml = document.XPathSelectElements($"//{groupname}").Single().ToString();
-
-                // Replaces that section's whole raw XML. Saving in Modified mode writes only
+                var imported = document.XPathSelectElements($"//{groupname}").Single();
+                var sectionInformation = config.GetSectionGroup("userSettings").Sections[groupname].SectionInformation;
+
+                if (mode == SettingsImportMode.Merge)
+                {
+                    AddMissingSettings(imported, sectionInformation.GetRawXml());
+                }
+
+                // Replaces that section's whole raw XML. When merging, the new XML already includes
+                // the current settings absent from the file. Saving in Modified mode writes only
                 // changed sections.
-                config.GetSectionGroup("userSettings").Sections[groupname].SectionInformation.SetRawXml(xml);
+                sectionInformation.SetRawXml(imported.ToString());
                 config.Save(ConfigurationSaveMode.Modified);
 
                 // Drops the cached section so the following Reload reads the new values from disk.
@@ -125,6 +167,16 @@
         /// </summary>
         /// <returns><c>true</c> if successful, otherwise <c>false</c></returns>
         public bool AutoImport()
+        {
+            return AutoImport(SettingsImportMode.Replace);
+        }
+
+        /// <summary>
+        /// Attempts to get the settings from the configured source and import them using the given mode
+        /// </summary>
+        /// <param name="mode">Determines what happens to current settings which the source does not contain</param>
+        /// <returns><c>true</c> if successful, otherwise <c>false</c></returns>
+        public bool AutoImport(SettingsImportMode mode)
         {
             var successful = false;
             string text = null;
@@ -174,12 +226,33 @@
                 var tempDir = Path.GetTempFileName();
                 File.WriteAllText(tempDir, text);
 
-                successful = Import(tempDir);
+                successful = Import(tempDir, mode);
 
                 File.Delete(tempDir);
             }
 
             return successful;
+        }
+
+        /// <summary>
+        /// Completes the imported section with the current settings it does not contain
+        /// </summary>
+        /// <param name="imported">Imported settings section, extended in place</param>
+        /// <param name="currentXml">Raw XML of the current settings section, or <c>null</c> if there is none</param>
+        private static void AddMissingSettings(XElement imported, string currentXml)
+        {
+            // Without a stored section every setting has its default value, so there is nothing to
+            // keep.
+            if (string.IsNullOrEmpty(currentXml)) return;
+
+            var importedNames = imported.Elements("setting").Select(x => (string)x.Attribute("name")).ToList();
+
+            // Whitespace is preserved so values consisting only of whitespace are kept as they are.
+            var missing = XElement.Parse(currentXml, LoadOptions.PreserveWhitespace)
+                .Elements("setting")
+                .Where(x => !importedNames.Contains((string)x.Attribute("name")));
+
+            imported.Add(missing);
         }
     }
 }
